In the macro tool tree, a nested path item that does not support search gets no code. If it also has no sub-items, it is a node that offers nothing to insert and nothing to open, yet it is always shown. Let whoever builds a path item node ask for such nested items to be left out, at every level below that node. Items that have sub-items stay, even without code of their own. A node left with nothing to show must not claim to have children. Trees built without asking for this must look exactly as they do now.

FillChildren walks PathItem.Items and wraps every entry in a new PathItemGroup, with no condition on what the entry is. The constructor's comment says that items which do not support search get no code. Put together, a nested item that is unsupported and has an empty Items collection still becomes a node, although it carries no code and has nothing below it. In a tree meant for picking code that is clutter, and the caller has no way to ask for anything else.

The rule has to be narrow. Lack of search support alone is not enough to hide an item, because an unsupported item can still lead to searchable ones further down. So I call an item a dead end only when its SupportSearchType is NotSupported and its Items.Count is 0. I considered looking deeper, so that a branch holding nothing but dead ends would vanish too. That needs a recursive walk, and the file's own description promises a tree that grows one level at a time. Path items that follow links could probably lead back to each other, so such a walk might be slow or not finish at all.

The choice belongs in the constructor as a further optional parameter, hideDeadEnds, defaulting to false. ClassObjectLinksGroup builds its nodes with new PathItemGroup(item), and that call keeps compiling and keeps its full tree. Filtering in the callers instead would only cover the first level, because the deeper nodes are created inside FillChildren. For the same reason the node has to remember the choice and hand it to each child it creates, so I keep it in a read-only HideDeadEnds property next to PathItem.

HasChildren is the part that is easy to miss. It returns PathItem.Items.Count > 0, which would stay true for a node whose only sub-items are hidden, and the tree would then offer an expansion that opens onto nothing. With the option on, it has to look for at least one item that is not a dead end. FillChildren and HasChildren should share one test for this, IsDeadEnd, so that they cannot drift apart. With the option off, HasChildren keeps the plain count.

Order in the constructor matters as well. The comment on HasChildren says that GetIcon asks it during construction, so HideDeadEnds must be assigned before that point; I set it straight after PathItem. Asking HasChildren with the option on may read Items of the nested entries, one level further than the plain count does. IsDeadEnd checks SupportSearchType first, so only unsupported entries pay for that, and the loop stops at the first entry worth showing. The Children list itself is still not filled by the question.

Take an item with three sub-items: a searchable leaf, an unsupported leaf, and an unsupported item with two sub-items of its own. The present code gives three children, and the new code gives the same three by default. With hideDeadEnds set to true it gives two, the searchable leaf and the unsupported item that can be opened. Now take an item whose single sub-item is an unsupported leaf. Today HasChildren is true and Children gets one node without code. With the option on, HasChildren is false and nothing is added.

Two limits are worth stating. An unsupported item whose sub-items are all dead ends is still shown by its parent, since its Items.Count is above 0, but it then reports no children itself. The node the caller builds directly is never hidden either, because the option only concerns what lies below it. I also leave the bracket choice alone: FillChildren creates nested nodes with the default for useBrackets today, and passing hideDeadEnds by name keeps it that way.

Tests should pin both examples, with the option on and off, and check that HasChildren agrees with whether Children ends up empty. One more case should go two levels down, with a dead end under a nested item, to prove that the choice travels with the children. A last one should confirm that a node built with only a path item still shows its unsupported leaves.

@@ -1,7 +1,8 @@
 /*
  * Wraps a search path item as a tool-tree node whose code is the item's path text and whose icon
  * reflects its kind. Each nested path item becomes another PathItemGroup when Children is first
- * read, so the tree grows one level at a time.
+ * read, so the tree grows one level at a time. On request, nested items that have neither code nor
+ * sub-items are left out.
  */
 using System;
 
@@ -14,10 +15,12 @@
 {
 	public class PathItemGroup : GuidTool
 	{
-		public PathItemGroup(PathItem pathItem, bool useBrackets = true)
+		public PathItemGroup(PathItem pathItem, bool useBrackets = true, bool hideDeadEnds = false)
 			: base(pathItem.Name, pathItem.Name, GetGuid(pathItem))
 		{
 			PathItem = pathItem ?? throw new ArgumentNullException(nameof(pathItem));
+			// Must be set before GetIcon runs, because HasChildren depends on it.
+			HideDeadEnds = hideDeadEnds;
 
 			// Items that do not support search get no code. For the rest, the path is pointed at
 			// this item before its text is read, so ToString reflects this item.
@@ -41,12 +44,37 @@
 		}
 
 		/// <summary>
-		/// Counts path items rather than Children, so GetIcon in the constructor can ask this
-		/// without filling the child list.
+		/// Whether nested items that have neither code nor sub-items are left out, at every level
+		/// below this node. The node itself is not affected.
+		/// </summary>
+		public bool HideDeadEnds
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Looks at path items rather than Children, so GetIcon in the constructor can ask this
+		/// without filling the child list. Items that FillChildren leaves out do not count.
 		/// </summary>
 		public override bool HasChildren
 		{
-			get { return PathItem.Items.Count > 0; }
+			get
+			{
+				if (!HideDeadEnds)
+				{
+					return PathItem.Items.Count > 0;
+				}
+
+				foreach (var item in PathItem.Items)
+				{
+					if (!IsDeadEnd(item))
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
 		}
 
 		public override bool IsGroupedMethod
@@ -54,15 +82,26 @@
 			get { return false; }
 		}
 
+		// Looks no deeper than the item's own sub-items, so the tree still grows level by level.
+		private static bool IsDeadEnd(PathItem item)
+		{
+			return item.SupportSearchType == SupportSearchTypes.NotSupported && item.Items.Count == 0;
+		}
+
 		protected override void FillChildren()
 		{
 			foreach (var item in PathItem.Items)
 			{
+				if (HideDeadEnds && IsDeadEnd(item))
+				{
+					continue;
+				}
+
 				if (item.Items.Count == 0)
 				{
 					item.Path.SetPathToItem(item);
 				}
-				var itemGroup = new PathItemGroup(item);
+				var itemGroup = new PathItemGroup(item, hideDeadEnds: HideDeadEnds);
 				Children.Add(itemGroup);
 			}
 		}
